When two calls add the same new session state type id at the same moment, both can find no row and both try to insert one. The later call then fails on a duplicate key, or leaves a second row if the key is not enforced. Overlapping calls should leave one row holding the later name, with each call reporting its count as it would when run alone.

The batch makes its decision in one statement and acts on it in another. IF NOT EXISTS looks for a row with the id, and only afterwards does either the INSERT or the UPDATE run. Nothing in the batch keeps the answer true in between: there is no transaction and no lock hint, so whatever the probe reads can be outdated by the time the INSERT starts. For an id that already exists this is harmless, but for a new id it leaves a window in which two sessions both choose to insert.

Take id 7 with no row yet, and two overlapping calls passing "Active" and "Idle". Today both probes can find nothing and both take the INSERT branch. Id is probably the table's key, so the second INSERT would raise a duplicate key error even though the procedure is meant to treat an existing id as a rename. If the key turns out not to be enforced, the result is worse: two rows for 7. What I want is for the second call to notice the first one's row and rename it.

I fold the probe into the INSERT as a SELECT with a WHERE NOT EXISTS clause, and read the table there with UPDLOCK and HOLDLOCK. Check and write are then one statement, and the locks last at least until it finishes, so a competing call waits and then sees the row. Adding the hints to the present IF would not be enough, because without a surrounding transaction they are released when that statement ends. Opening a transaction inside the batch would work too, but it brings rollback handling and questions about a transaction the caller may already hold. Running the UPDATE first has the same gap as today unless the INSERT is guarded as well.

Count needs care, since there are now two statements that may run in turn. I set it from @@ROWCOUNT directly after the INSERT, and only when it is 0 do I run the UPDATE and set it again. In the example, the first call inserts "Active" and gets 1; the second inserts nothing, updates the name to "Idle" and also gets 1. A plain rename of an existing 7 to "Disconnected" gives 1 before and after. The API wrapper passes an Input with id and name and takes back an Output, and neither shape changes.

Two small effects remain. A rename now goes through an INSERT that writes nothing, so it takes slightly stronger locks and may send an extra zero-row count to the client. A row deleted between the two statements still yields 0, as a delete after the present probe does. A test should pin down a count of 1 for an add and for a rename, and run two sessions against one unused id, expecting no error, a single row and 1 from each.

@@ -2,7 +2,8 @@
  * Adds or renames one session state type. When no SessionStateType row has the given id, a row
  * with that id and name is inserted; otherwise the existing row's name is replaced. Unlike the
  * byte-keyed procedures here, the id is a short, so values from -32768 to 32767 can be passed. The
- * Count output receives @@ROWCOUNT and is copied into count once the batch has run.
+ * Count output receives @@ROWCOUNT and is copied into count once the batch has run. When calls for
+ * the same new id overlap, one of them inserts the row and the others rename it.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -23,18 +24,23 @@
             // Initialized because the ref argument to GetValue needs a definitely assigned
             // variable.
             count = 0;
-            // The SET of Count comes directly after the IF...ELSE, so @@ROWCOUNT belongs to
-            // whichever of INSERT or UPDATE ran. Either way, a single row with the id gives 1.
+            // The check for an existing row is part of the INSERT, and its lock hints hold the id
+            // until that statement ends. A separate check would let two overlapping calls both
+            // find no row and both insert one.
+            // Each SET of Count comes directly after the statement it measures. The UPDATE runs
+            // only when the INSERT wrote nothing, so a single row with the id gives 1 either way.
             var sql = Build(
-                "IF NOT EXISTS(SELECT", Tables.SessionStateType.Id, "FROM", typeof(Tables.SessionStateType), "WHERE", Tables.SessionStateType.Id, "=", Variables.Id, ")",
-                    "BEGIN",
-                        "INSERT INTO", typeof(Tables.SessionStateType), "(", List(Tables.SessionStateType.Id, Tables.SessionStateType.Name), ") VALUES(", List(Variables.Id, Variables.Name), ")",
-                    "END ELSE",
+                "INSERT INTO", typeof(Tables.SessionStateType), "(", List(Tables.SessionStateType.Id, Tables.SessionStateType.Name), ")",
+                    "SELECT", List(Variables.Id, Variables.Name),
+                    "WHERE NOT EXISTS(SELECT", Tables.SessionStateType.Id, "FROM", typeof(Tables.SessionStateType), "WITH (UPDLOCK, HOLDLOCK)",
+                        "WHERE", Tables.SessionStateType.Id, "=", Variables.Id, ")",
+                "SET", Variables.Count, "=@@ROWCOUNT",
+                "IF", Variables.Count, "=0",
                     "BEGIN",
                         "UPDATE", typeof(Tables.SessionStateType), "SET", List(ToSql(Tables.SessionStateType.Name, "=", Variables.Name)),
                             "WHERE", Tables.SessionStateType.Id, "=", Variables.Id,
-                    "END",
-                "SET", Variables.Count, "=@@ROWCOUNT");
+                        "SET", Variables.Count, "=@@ROWCOUNT",
+                    "END");
             using (var command = CreateCommand(sql))
             {
                 command.Parameters.AddRange(Parameters(new Input(id, name)).DefineReferenceTableColumn(Variables.Id, Tables.SessionStateType.Id).DefineReferenceTableColumn(Variables.Name, Tables.SessionStateType.Name));
